Building the endless-mode reward list repeats itself heavily. Every row is created through the same steps, copied into several branches: instantiate the prefab, fetch the item script, number it, parent it to the grid, and reset its position and scale. The "your score" row is also filled field by field in two separate places. Two of the loop's branches are identical. Any change to how a row is built or how the player's row looks must be made several times, and a missed copy would show up as an inconsistent row. The list should behave exactly as it does now, with one definition of each piece.

The full UpdateView walks the current page from the highest id down and creates one grid row per config entry. Each row comes from the same six statements. It instantiates m_value.PrefabItem, fetches RankItemValueScript, calls insertOrder, calls m_value.Grid.AddChild, and then sets localPosition and localScale to Vector3.one. Those six lines appear four times inside the loop and once more in the branch after it. The player's own row is filled with the same eight assignments in two places: inside the loop's final else, and in the my20RankOrder == 20 branch. Those assignments set Guid 0, the "--您的成绩--" label, the score text, and the background and reward toggles.

The first two branches of the loop are also character-for-character the same. One is guarded by rankCfg.Rank >= EndLessRecords and the other by Has20. An if / else-if chain with identical bodies is just an OR of the two conditions, so the split adds nothing except another copy to keep in step.

The cost is maintenance. Suppose the prefab's placement changes, for example a different local position. Or suppose the player's row gains a field. Then every copy has to be found and changed the same way. The copies already differ slightly in ordering, which shows how easily they drift. In the leading branches, insertOrder and ShowRankItem run before AddChild. For the entry that follows the player's row, AddChild runs first and the row is filled afterwards.

I want two private helpers. The first creates a row at a given order number. It instantiates the prefab, numbers the row through insertOrder, adds it to the grid, resets position and scale, and returns the RankItemValueScript. The second takes such a script and the saved score and turns the row into the "your score" row with exactly today's assignments. With those in place, the loop body becomes three things. A plain entry is ShowRankItem applied to a freshly created row. The player's row is the second helper applied to a freshly created row. The trailing entry after it is again a plain entry. The my20RankOrder == 20 branch collapses to one call.

One alternative fits the existing style: a single helper that takes the EndLessRank and a flag saying whether to draw the player's row. I prefer to keep creating a row and filling it as separate steps. ShowRankItem already fills an existing RankItemValueScript, and the single-guid UpdateView overload reuses it on rows that already exist. A creation helper that returns the script keeps that shape, and filling stays where it is. A flag parameter would also hide the fact that the player's row has no config entry behind it. That row takes only the score and sets Guid to 0.

The ordering change needs a closer look. After the change, every row is numbered and parented to the grid before its other labels are set. That is already how the trailing entry row works today. Labels and sprite names have no bearing on how the grid places children, and the method sets m_value.Grid.repositionNow = true at the end anyway. So the final layout should not differ. I expect NGUI's AddChild to look only at transforms, not at label content, but that is an inference. ShowRankItem still sets HasUnGetRewards for unclaimed entries, and that flag is read only after the loop, so when it gets set within an iteration does not matter.

The counter i must advance exactly as before. A plain entry takes order i and then i increments. In the first-below-score case, my20RankOrder takes the current i, the player's row takes that order, i increments, and the entry takes the next order before i increments again. Has20 is set and m_value.myRank gets rankCfg.WorldRank as before. Once Has20 is true, the merged condition sends every later entry down the plain path, which is what the old else-if did.

A concrete case, group 1 with a saved score of 500. Say ids 19 down to 15 have Rank 500 or more and id 14 has Rank 450. Today, ids 19 to 15 get orders 1 to 5, the player's row gets order 6, id 14 gets order 7, and the rest continue from 8. my20RankOrder ends at 6, so neither post-loop branch adds anything. The new code gives the same numbering and the same my20RankOrder. The only difference is that ids 19 to 15 now enter the body through the left side of the OR instead of the first if, and the ids after 14 through the right side instead of the else-if.

A second case is a score of 0. Every Rank is at least 0, so no entry goes below the score and my20RankOrder stays 20. The nineteen entries are numbered 1 to 19. Today the post-loop branch then builds the player's row inline with order 20. With the change it calls the creation helper with my20RankOrder and the filling helper with EndLessRecords, giving the same order text "20." with default styling from insertOrder and the same label and toggles. A case where my20RankOrder is 1 still saves RankGroup + 1 and schedules DoUpdateViewAgian only when HasUnGetRewards is false. That branch is not touched.

While in the same area, the single-guid UpdateView overload calls GetChild(i).gameObject.GetComponent<RankItemValueScript>() twice, once for the Guid comparison and once to pass to ShowRankItem. Fetching it once into a local removes that duplication too without changing which row is matched. The player's row still carries Guid 0 and never matches a positive guid from OnClickGetRecords. The doc comment on that overload stays true.

Nothing public changes. DelAllRecordsSave, ShowPanel, OnClickGetRecords and FlushMoneyData keep their signatures, and the RANKGROUP and RANKPRE keys and their stored values are untouched. The "--您的成绩--" literal moves into the helper unchanged. The comments on the loop branches still describe the behaviour: entries at or above the score and entries after Has20 show plainly, and the first entry below the score gets the player's row followed by the entry one place lower.

A test should pin down, for a fixed config and saved score, the sequence of order texts, Guids and names in the grid. That covers both the mid-page insertion case and the my20RankOrder == 20 case. It should also check that myRank shows the WorldRank of the first entry below the score. Another check: after DelAllRecordsSave, a page with no claims does not advance RankGroup even when the score beats the top entry, because HasUnGetRewards stays set.

@@ -68,8 +68,9 @@
 	/// </summary>
 	private void UpdateView(int guid){
 		for (int i = 0; i < m_value.Grid.transform.childCount; i++) {
-			if(guid == m_value.Grid.transform.GetChild(i).gameObject.GetComponent<RankItemValueScript>().Guid){
-				ShowRankItem(ConfigData.rank[guid],m_value.Grid.transform.GetChild(i).gameObject.GetComponent<RankItemValueScript>());
+			RankItemValueScript rs = m_value.Grid.transform.GetChild(i).gameObject.GetComponent<RankItemValueScript>();
+			if(guid == rs.Guid){
+				ShowRankItem(ConfigData.rank[guid],rs);
 				m_value.Grid.repositionNow = true;
 				break;
 			}
@@ -99,54 +100,20 @@
 				EndLessRank rankCfg = ConfigData.rank[j];
 				// Entries at or above the score show plainly; once the player's row is placed,
 				// Has20 shows the rest plainly too.
-				if(rankCfg.Rank >= EndLessRecords){
-					GameObject _item = Instantiate(m_value.PrefabItem) as GameObject;
-					RankItemValueScript rs = _item.GetComponent<RankItemValueScript>();
-					insertOrder(rs,i);
+				if(rankCfg.Rank >= EndLessRecords || Has20){
+					ShowRankItem(rankCfg,AddRankItem(i));
 					i++;
-					ShowRankItem(rankCfg,rs);
-					m_value.Grid.AddChild (_item.transform);
-					_item.transform.localPosition = Vector3.one;
-					_item.transform.localScale = Vector3.one;
-				}else if(Has20){
-					GameObject _item = Instantiate(m_value.PrefabItem) as GameObject;
-					RankItemValueScript rs = _item.GetComponent<RankItemValueScript>();
-					insertOrder(rs,i);
-					i++;
-					ShowRankItem(rankCfg,rs);
-					m_value.Grid.AddChild (_item.transform);
-					_item.transform.localPosition = Vector3.one;
-					_item.transform.localScale = Vector3.one;
 				}else{
 					// The first entry below the score gets the player's row, with its WorldRank in
 					// myRank, and the entry itself follows one place lower.
-					GameObject _item = Instantiate(m_value.PrefabItem) as GameObject;
-					RankItemValueScript rs = _item.GetComponent<RankItemValueScript>();
-					insertOrder(rs,i);
 					my20RankOrder = i;
+					ShowMyRecordsItem(AddRankItem(i),EndLessRecords);
 					i++;
-					rs.Guid = 0;
-					rs.Name.text = "--您的成绩--";
-					rs.Records.text = EndLessRecords.ToString();
-					rs.RewardsTypeTag.gameObject.SetActive(false);
-					rs.RewardsNum.gameObject.SetActive(false);
-					rs.myRankBg.gameObject.SetActive(true);
-					rs.RankBg1.gameObject.SetActive(false);
-					rs.RankBg2.gameObject.SetActive(false);
-					m_value.Grid.AddChild (_item.transform);
-					_item.transform.localPosition = Vector3.one;
-					_item.transform.localScale = Vector3.one;
 					Has20 = true;
 					m_value.myRank.text = rankCfg.WorldRank.ToString();
 					
-					GameObject _item1 = Instantiate(m_value.PrefabItem) as GameObject;
-					RankItemValueScript rs1 = _item1.GetComponent<RankItemValueScript>();
-					m_value.Grid.AddChild (_item1.transform);
-					_item1.transform.localPosition = Vector3.one;
-					_item1.transform.localScale = Vector3.one;
-					insertOrder(rs1,i);
+					ShowRankItem(rankCfg,AddRankItem(i));
 					i++;
-					ShowRankItem(rankCfg,rs1);
 				}
 			}
 		}
@@ -164,20 +131,7 @@
 				StartCoroutine(DoUpdateViewAgian());
 			}
 		} else if (my20RankOrder == 20) {
-			GameObject _item = Instantiate(m_value.PrefabItem) as GameObject;
-			RankItemValueScript rs = _item.GetComponent<RankItemValueScript>();
-			insertOrder(rs,my20RankOrder);
-			rs.Guid = 0;
-			rs.Name.text = "--您的成绩--";
-			rs.Records.text = EndLessRecords.ToString();
-			rs.RewardsTypeTag.gameObject.SetActive(false);
-			rs.RewardsNum.gameObject.SetActive(false);
-			rs.myRankBg.gameObject.SetActive(true);
-			rs.RankBg1.gameObject.SetActive(false);
-			rs.RankBg2.gameObject.SetActive(false);
-			m_value.Grid.AddChild (_item.transform);
-			_item.transform.localPosition = Vector3.one;
-			_item.transform.localScale = Vector3.one;
+			ShowMyRecordsItem(AddRankItem(my20RankOrder),EndLessRecords);
 		}
 		FlushMoneyData ();
 		m_value.Grid.repositionNow = true;
@@ -187,6 +141,19 @@
 		// By then the Destroy calls of the previous pass have completed.
 		yield return new WaitForSeconds (0.2f);
 		UpdateView ();
+	}
+	
+	/// <summary>
+	/// Creates a grid row numbered with order and returns its script for filling.
+	/// </summary>
+	private RankItemValueScript AddRankItem(int order){
+		GameObject _item = Instantiate(m_value.PrefabItem) as GameObject;
+		RankItemValueScript rs = _item.GetComponent<RankItemValueScript>();
+		insertOrder(rs,order);
+		m_value.Grid.AddChild (_item.transform);
+		_item.transform.localPosition = Vector3.one;
+		_item.transform.localScale = Vector3.one;
+		return rs;
 	}
 	
 	/// <summary>
@@ -233,6 +200,20 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Turns rs into the player's row: Guid 0, the saved score and no reward shown.
+	/// </summary>
+	private void ShowMyRecordsItem(RankItemValueScript rs,int records){
+		rs.Guid = 0;
+		rs.Name.text = "--您的成绩--";
+		rs.Records.text = records.ToString();
+		rs.RewardsTypeTag.gameObject.SetActive(false);
+		rs.RewardsNum.gameObject.SetActive(false);
+		rs.myRankBg.gameObject.SetActive(true);
+		rs.RankBg1.gameObject.SetActive(false);
+		rs.RankBg2.gameObject.SetActive(false);
+	}
 	
 	public void FlushMoneyData(){
 		m_value.MoneyNum.text = GameDataScript.Money.ToString ();
